When the server upload of an unfinished versus turn fails, the game shows the error and carries on as though the turn had arrived: the opponent is told the turn is over, but the server never received the new state. One dropped request is enough to cause this.

Let a scene choose how many more times such a turn is sent before the failure is accepted, with a short pause and a message on the loading panel between attempts. A newer submission must stop the repeats of an older one. Without that setting, everything behaves as it does today.

SubmitGame puts up the loading panel, stores the caller's callback, deletes the cached state, attaches a BSUpdateGameService, wires its two events and sends the serialized state once. Whichever event comes back, the stored callback runs. The summary above UpdateGameSuccess says so outright: the caller continues whether or not the server accepted the state, and only the panel text differs.

That matters because of what the callback leads to. The existing-game path ends in DoAfterUploadGameState, which sends the end-turn message and raises OnGameSubmitted. After a failed upload the opponent therefore hears that the turn is over while the server still holds the older state. On a phone a single lost request is an ordinary event, and the present code gives it no second chance.

The most direct cure might seem to be withholding the callback when the upload fails. I don't want that. VersusGameMode subscribes to OnGameSubmitted and probably relies on it to leave the end-of-round state, so a callback that never comes could strand the player behind a panel. Repeating the upload deals with the common transient failure and keeps the rule that every submission eventually moves on.

I make it a public field, uploadRetries, with a default of 0. The component is a MonoBehaviour, so a public field is the natural way for a scene to set it. Off by default is deliberate: a failure reply does not prove that the server ignored the request. The state may have been stored and only the answer lost, in which case a repeat sends the same turn twice. Whether the server takes that calmly still has to be checked, and until then existing scenes should not change.

To repeat an attempt I need to separate what belongs to the submission from what belongs to a single request. Storing the callback and serializing the state happen once, in SubmitGame. Attaching the service, wiring it, calling UpdateGame and asking for the games list move into StartUpload, which takes the game, the bytes and the number of retries left. Serializing once is important, because the live GameState could move on during the pause and a repeat must carry the turn that was actually played.

Within StartUpload the failure event is wired in one of two ways. With no retries left it goes straight to UpdateGameFailure, exactly as now. With some left it goes to an anonymous delegate that starts RetryUpload with one fewer. I prefer that to keeping the game, the bytes and the counter in instance fields, since the failure event hands over only a BSError and says nothing about which request failed. The closure ties each reply to its own data, and this class already passes delegates around in the same manner.

Take a failure whose message is "timeout". Today the panel goes from "Sending game data..." to "Error: timeout", and then the callback runs after one request. With uploadRetries at 0 the condition retriesLeft > 0 is false, UpdateGameFailure is wired directly, and the player sees the same sequence. A negative value fails the same condition, so a mistyped setting just means no repeats and needs no separate check.

With uploadRetries at 2 and the same failure every time, the first attempt has two retries left and the panel reads "Error: timeout Retrying..." for two seconds. It then returns to "Sending game data..." for the second attempt, which has one left and fails in the same way. The third attempt has none left, so its failure reaches UpdateGameFailure and the callback runs once, after three requests. If the second attempt succeeds instead, UpdateGameSuccess runs and there is no third request.

The awkward case is a second SubmitGame while the first is still being repeated. The callback is already replaced at that point, and a late repeat of the older bytes could overwrite newer state on the server. So SubmitGame increments submissionCount, each attempt that can be repeated remembers the value it started under, and RetryUpload compares the two both before it touches the panel and again after the pause. If they differ it stops silently, since the panel and the callback now belong to the newer submission.

I leave one existing oddity as it is. If an older upload succeeds, or fails on its last attempt, after a newer submission has begun, its reply still runs whatever callback is stored, just as it does today. Sorting that out would change results for scenes that never opt in, which is a separate question. The counter's only job is to decide whether a repeat is still wanted.

The pause is measured with Time.realtimeSinceStartup, not scaled time. A round that has just ended may well have Time.timeScale at zero, and a scaled wait would then never finish. Two seconds is a judgement: long enough for a brief connection drop to pass, short enough that a player watching the panel does not give up. I keep it a private constant, as the number of attempts is what a scene has reason to vary.

Each repeat also deletes the cached state again. Every attempt asks for the games list right after the upload starts, and that request may well bring the older server state back into the cache during the pause. Clearing it once more lets a repeat start under the same conditions as the first attempt. Requesting the list per attempt follows from the same thought, because a list fetched alongside a failed upload cannot contain the turn.

Some limits are worth stating. Only turns that go through SubmitGame are repeated; finished games and invites use their own handlers and are untouched. The longer wait also lives in a coroutine, so disabling the GameObject during the pause ends the submission without a callback. The result message already depends on a coroutine, but the window grows with each retry, which is one more reason to keep the number small. Four comments need to follow as well: the class overview, the description of finishedCallback, the summary over the two reply handlers, and the remark that a service is created per submission, which becomes per attempt.

Tests should pin the default first: with the field untouched, one failure gives one request and one OnGameSubmitted, which is what calls such as OnRoundOver(false, false) get now. Then, with 2 retries, constant failure should give three requests with identical bytes and a single callback, and a failure followed by success should give two requests. The last case is a second SubmitGame during the pause, where the older bytes must not be sent again.

@@ -3,7 +3,8 @@
  * the realtime channel. OnRoundOver routes either to an invite path or to an existing-game path.
  * The invite path creates a new server game through an attached VersusInviteHandler. The
  * existing-game path uploads serialized state through a VersusFinishGameHandler or a
- * BSUpdateGameService. Every upload path shows a loading panel. The existing-game path ends in
+ * BSUpdateGameService. A failed BSUpdateGameService upload is repeated as often as uploadRetries
+ * allows. Every upload path shows a loading panel. The existing-game path ends in
  * DoAfterUploadGameState, which sends the end-turn message, may show the victory screen and raises
  * OnGameSubmitted.
  */
@@ -23,6 +24,11 @@
 	private const int Round3sRequired = 10;
 
 	/// <summary>
+	/// Seconds of real time between a failed upload and the next attempt.
+	/// </summary>
+	private const float UploadRetryDelay = 2f;
+
+	/// <summary>
 	/// Assigned in Awake, so it holds the most recently awakened instance.
 	/// </summary>
 	public static VersusGameOver instance;
@@ -32,6 +38,12 @@
 	private VersusInviteHandler inviteHandler;
 
 	private VersusFinishGameHandler gameFinishedHandler;
+
+	/// <summary>
+	/// Goes up by one with every SubmitGame. A waiting retry compares it with the value it started
+	/// under, so it can tell that a newer submission has taken over.
+	/// </summary>
+	private int submissionCount;
 
 	/// <summary>
 	/// Starts as an empty delegate, so the Invoke in DoAfterUploadGameState needs no null check
@@ -42,10 +54,18 @@
 	};
 
 	/// <summary>
-	/// Stored by SubmitGame and called when the update service replies with success or failure. A
-	/// second SubmitGame before that reply replaces it.
+	/// Stored by SubmitGame and called when the update service replies with success, or with failure
+	/// on the last allowed attempt. A second SubmitGame before that reply replaces it and stops any
+	/// further retries of the first.
 	/// </summary>
 	public System.Action finishedCallback;
+
+	/// <summary>
+	/// How many more times SubmitGame sends the same turn after a failed upload before it accepts
+	/// the failure. Zero or less means a single attempt. It is read when SubmitGame is called, so a
+	/// later change applies from the next submission.
+	/// </summary>
+	public int uploadRetries = 0;
 
 	private void Awake()
 	{
@@ -145,23 +165,47 @@
 	{
 		NewLoadPanel.On("Sending game data...");
 		finishedCallback = aFinishedCallback;
+		submissionCount++;
 		GameStateCache.Delete(currentGame);
-		// A new service component is added for each submission, and its success and failure events
+		// Serialized once, so every attempt sends the turn as it was played even if the live state
+		// changes in the meantime.
+		IGameStateSerializer serializer = GameStateSerializer.GetSerializer(gameState);
+		byte[] data = serializer.Serialize(gameState);
+		StartUpload(currentGame, data, uploadRetries);
+	}
+
+	/// <summary>
+	/// Makes one attempt at sending a serialized turn. With retries left, a failure leads to
+	/// another attempt; with none left, it goes to UpdateGameFailure and ends the submission.
+	/// </summary>
+	private void StartUpload(BSGame game, byte[] data, int retriesLeft)
+	{
+		// A new service component is added for each attempt, and its success and failure events
 		// are wired before the request starts.
 		updateGameService = base.gameObject.AddComponent<BSUpdateGameService>();
 		updateGameService.OnUpdateGameSuccess += UpdateGameSuccess;
-		updateGameService.OnUpdateGameFailure += UpdateGameFailure;
-		IGameStateSerializer serializer = GameStateSerializer.GetSerializer(gameState);
-		byte[] data = serializer.Serialize(gameState);
-		updateGameService.UpdateGame(BSUserManager.Instance.CurrentUser, currentGame, data, null, null);
+		if (retriesLeft > 0)
+		{
+			int submission = submissionCount;
+			updateGameService.OnUpdateGameFailure += delegate(BSError error)
+			{
+				updateGameService = null;
+				StartCoroutine(RetryUpload(game, data, retriesLeft - 1, submission, error.Message));
+			};
+		}
+		else
+		{
+			updateGameService.OnUpdateGameFailure += UpdateGameFailure;
+		}
+		updateGameService.UpdateGame(BSUserManager.Instance.CurrentUser, game, data, null, null);
 		// Requests the games list right after starting the upload, without waiting for the
 		// upload's reply.
 		BSGamesManager.Instance.GetGames(false);
 	}
 
 	/// <summary>
-	/// Success and failure both end in the same stored callback, so the caller continues whether or
-	/// not the server accepted the state. Only the panel text differs.
+	/// Success and a failure with no retries left both end in the same stored callback, so the
+	/// caller continues whether or not the server accepted the state. Only the panel text differs.
 	/// </summary>
 	private void UpdateGameSuccess(BSGame game)
 	{
@@ -170,6 +214,33 @@
 		{
 			finishedCallback();
 		}));
+	}
+
+	/// <summary>
+	/// Shows the error for UploadRetryDelay seconds of real time and then sends the same data
+	/// again. It stops without a callback once a newer submission has started, because the panel
+	/// and the stored callback belong to that one.
+	/// </summary>
+	private IEnumerator RetryUpload(BSGame game, byte[] data, int retriesLeft, int submission, string errorMessage)
+	{
+		if (submission != submissionCount)
+		{
+			yield break;
+		}
+		NewLoadPanel.On("Error: " + errorMessage + " Retrying...");
+		float startTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - startTime < UploadRetryDelay)
+		{
+			yield return null;
+		}
+		if (submission != submissionCount)
+		{
+			yield break;
+		}
+		NewLoadPanel.On("Sending game data...");
+		// The games list requested with the failed attempt may have cached the older state again.
+		GameStateCache.Delete(game);
+		StartUpload(game, data, retriesLeft);
 	}
 
 	private void UpdateGameFailure(BSError error)
